Deleting a vendor type goes wrong when the list or the selection changes while the delete is still waiting on the server. The in-use check can run for one type and the removal for another, or the delete can fail because nothing is selected any more. A delete should stay with the type that was selected when it began, from the in-use check to the row leaving the list. A second delete requested meanwhile should be ignored. A type added meanwhile should still appear, but only once the delete has ended, so that the deleted row does not return.

`Delete` treats `SelectedModel` as if it were a local variable, although it is the live selection of the list. It reads `SelectedModel` for the null check, again for the argument of `_service.IsInUse`, again for the argument of `_service.Delete`, and once more for `Items.Remove`. Two of those reads come after an `await`, and while a call is awaited the user can click another row or a reload can replace the list.

Take two vendor types with Ids A and B, where A is selected and not in use. Under the present code `IsInUse(A)` goes out, and the user clicks B before the answer arrives. The answer is false, the user confirms, and the code then sends `Delete(B)`. B is removed without its own in-use check, and A stays. With the new code the same clicks give `IsInUse(A)` and `Delete(A)`, the row for A leaves `Items`, and B is not touched.

The second example needs no click on another row. A is selected, and a reload that clears the selection finishes during the in-use check. `SelectedModel` is then null, so evaluating `SelectedModel.Id.Value` for the server delete throws a `NullReferenceException`. The null check at the top does not help, because it ran before the wait. With the selection held in a local, the delete simply continues for A.

So the core of the fix is to read the selection once into `vendorType` and take `id` from it for both service calls. I prefer this to checking again after each `await` whether `SelectedModel` is still the same. Such a check would abandon a delete that the user asked for, merely because the selection moved, and it would have to be repeated after every wait.

Holding on to the object is not enough for the last step. If a reload finishes during the delete, `Items` probably holds new `VendorTypeDto` instances, and unless that class defines equality by Id, `Items.Remove(vendorType)` finds nothing and leaves the deleted row on screen. I therefore look the row up by Id with `FirstOrDefault` and remove what is found. If the reloaded list no longer contains A, the lookup gives null and nothing is removed. This needs `System.Linq`.

The reload can also lose the race in the other direction. `AddedNewModel` starts `RefreshData` on every `AddedVendorType` message, even in the middle of a delete. If that query reads the data before the server removes A, but its result arrives after the row has been taken out of `Items`, A comes back as a row that no longer exists on the server. Looking up by Id cannot prevent that, because the removal has already happened. So while `_isDeleting` is set, the handler only records the request in `_refreshAfterDelete`, and the reload starts when the delete ends. Several messages during one delete lead to one reload, which is enough because each reload fetches the list afresh and the handler does not read the type that was sent.

The same `_isDeleting` flag settles what a second `Delete` does while the first is still waiting. Today both would run, and two requests for A could each pass the in-use check and ask the user to confirm. Now the second call returns at once. Queueing it makes little sense, since after the first delete its target may be gone.

The flag must be reset however the delete ends: the type is in use, the user declines, the server returns false, or a service call throws. For that reason the steps move into `DeleteVendorType`, and `Delete` wraps that call in `try` and `finally`. The postponed reload also starts in the `finally` block, so a type added during a failed delete is not lost from the list. It is not awaited, just as in the handler, so an exception from the delete still reaches the caller without waiting for the reload.

Everything else in the flow keeps its order. A type in use still gets the info message and is kept, and `base.Delete` still runs whether the server delete returns true or false. What `base.Delete` does with the current selection still has to be checked, because the selection may now be a different row from the deleted one. A search that the user starts during a delete is not held back; I accept that, because it is the user's own request. The rest of the program gets this view model by its type through the `VendorTypeList` property, and the new members are all private, so nothing changes there.

A test should use a service whose `IsInUse` and `Delete` complete on demand. It should change the selection from A to B during the in-use check and expect that only A is deleted, and it should clear the selection and expect no exception. It should replace the `Items` entries during the server delete and expect that the row with A's Id disappears. Finally, it should send `AddedVendorType` during a delete and expect no reload until the delete ends, then exactly one, including when the service throws.

@@ -2,12 +2,14 @@
  * Lists vendor types with a name filter and handles deleting them and opening the edit form. Name
  * is only a filter input and reaches the query when ApplySearchParams copies it into Filter.Name.
  * During initialization the view model registers for AddedVendorType, refreshes on each such
- * message, and then hands over to base initialization. Delete asks VendorTypeService whether the
- * type is in use and asks the user for confirmation before removing it on the server and from
- * Items.
+ * message (or, while a delete is running, once that delete ends), and then hands over to base
+ * initialization. Delete works on the type that is selected when it starts: it asks
+ * VendorTypeService whether the type is in use and asks the user for confirmation before removing
+ * it on the server and from Items. Only one delete runs at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MireDex.Client.Utils;
 using Microsoft.VisualStudio.Threading;
@@ -34,6 +36,12 @@
         private readonly NavigationExplorer _navigationExplorer;
 
         private string _name;
+
+        // True from the start of a delete until it ends, whatever its outcome.
+        private bool _isDeleting;
+
+        // Set when a vendor type was added during a delete and the list still has to be reloaded.
+        private bool _refreshAfterDelete;
 
         #endregion Fields
 
@@ -75,6 +83,13 @@
 
         protected void AddedNewModel(VendorTypeDto value)
         {
+            // A reload started during a delete could bring the deleted row back, so it waits.
+            if (_isDeleting)
+            {
+                _refreshAfterDelete = true;
+                return;
+            }
+
             // Unawaited refresh from a synchronous handler; the sent type is not read.
             RefreshData().Forget();
         }
@@ -101,13 +116,37 @@
 
         protected override async Task Delete()
         {
-            if (SelectedModel?.Id == null)
+            // The selection can change while the calls below are awaited, so it is read once here.
+            var vendorType = SelectedModel;
+            if (_isDeleting || vendorType?.Id == null)
             {
                 return;
             }
 
+            _isDeleting = true;
+            try
+            {
+                await DeleteVendorType(vendorType);
+            }
+            finally
+            {
+                _isDeleting = false;
+
+                // Also runs after a failed delete, so a type added meanwhile still shows up.
+                if (_refreshAfterDelete)
+                {
+                    _refreshAfterDelete = false;
+                    RefreshData().Forget();
+                }
+            }
+        }
+
+        private async Task DeleteVendorType(VendorTypeDto vendorType)
+        {
+            var id = vendorType.Id.Value;
+
             // A type in use gets an info message and is kept; no confirmation is shown.
-            if (await _service.IsInUse(SelectedModel.Id.Value))
+            if (await _service.IsInUse(id))
             {
                 _messageDialog.Show(DictionaryResources.m_VendorTypeIsUsed, OMS.Shared.Common.Enums.MessageType.Info);
                 return;
@@ -120,10 +159,14 @@
             }
 
             // Items loses the row only when the server delete returns true; base.Delete runs
-            // either way.
-            if (await _service.Delete(SelectedModel.Id.Value))
+            // either way. The row is looked up by Id because a reload may have replaced it.
+            if (await _service.Delete(id))
             {
-                Items.Remove(SelectedModel);
+                var row = Items.FirstOrDefault(item => item.Id == id);
+                if (row != null)
+                {
+                    Items.Remove(row);
+                }
             }
 
             await base.Delete();
